A caller that is not a Windows service and asks for the system mode of one particular bank always gets IsSettlementMode back as false, even while that bank is in settlement. The only way to learn the real state is to request the list for every bank and search it. When such a request carries a BankId, IsSettlementMode should report that bank's own settlement mode, so that callers can trust the flag before they start work. Requests without a BankId, the all-banks list and Windows-service requests should keep their present results.

The response has a single settlement flag, and its value depends on which route the request takes. On the Windows-service route, settlementMode is filled from the first row of a parameter search. On the other route nothing ever assigns it, and the comment there says so outright: IsSettlementMode always comes back false. A false that means "not looked up" is indistinguishable from a false that means "not in settlement", and that is the real problem for a caller who names a bank.

The request already carries what is needed. BankId is nullable, and the running-transaction check uses it: with a value, it calls CheckRunningTrxn for that bank. So one response can today hold a transaction answer scoped to the bank beside a settlement flag that ignores the bank altogether. Letting BankId select the settlement mode as well makes the two agree in scope, and it needs no new member on the request message.

For the source I want GetSettlementModeForAllBanks, which this route already calls for the list. Its entries expose BankId and ParamValue, so finding one bank is a matter of picking the first entry whose BankId matches. The alternative the code suggests is to send non-service callers through the SearchConfParam operation as well. I prefer not to: that path is set up for service callers, and mixing it in here would give this route two sources for the same setting, which could disagree within one response.

The list code is currently gated entirely on GetAllBanksSettlementMode, so the lookup cannot simply sit inside it. I split the gate in three. The reload stays tied to the all-banks request. Fetching the settlement entries happens when either a BankId or the all-banks request is present. Inside that, the single-bank lookup and the list building each have their own condition. A request that asks for both therefore fetches the entries once, after the reload, and both answers come from the same set.

Whether a lone BankId should also trigger ReloadAllConfParameters deserves a decision. The existing comment describes that call as a recheck from the database, and it covers every parameter, which is a lot of work for one flag on what is probably a frequently made request. The maintenance mode on this same route is read without a reload unless the list is wanted. I keep the bank flag on the same footing, so it is as fresh as the maintenance flag beside it, and I say so in a comment. It still has to be checked that the manager keeps its settlement entries loaded without that explicit reload; I expect it does, since maintenance mode relies on the same manager.

Next is how the value travels to the parse step. settlementMode is declared as a ConfParameter, yet only its ParamValue is ever read there. I carry the text itself in a string named settlementValue. Both routes then hand over the same simple thing, and I do not depend on the manager's entries being exactly that declared type. The service route takes ParamValue from its first row with a null-conditional access, so a null row still ends as false, as the null check ensures today.

With a string, the parse step needs no guard. bool.TryParse accepts null, returns false and sets its out argument to false, which is exactly the result for a missing parameter now. The maintenance flag keeps its own ConfParameter and its own null check, because nothing about it changes.

Take a non-service request with BankId 7 where the entry for bank 7 holds "True". Under the present lines settlementMode stays null, the guarded parse is skipped, and the settlement flag stays false. Under the new lines the lookup finds the entry, settlementValue becomes "True", and the parse yields true. If the entry holds "false" both versions give false, but the new one says so because it looked.

A less tidy value shows a subtlety. The list treats anything other than "false" as on, while the single flag goes through TryParse. For bank 7 with the value "1", the list entry is true today and remains true, but the new flag is false. I considered applying the list's rule to the flag, but then the same flag for the same bank would read differently depending on whether a Windows service asked. Keeping one rule per response member seems the smaller surprise, and changing the list's rule would alter results nobody asked to change. The comment by the list rule now points out that the two can differ for one bank.

Several cases fall to false by design. A bank with no settlement entry makes the lookup return null. If the manager returns null for the whole set, neither the flag nor the list is filled, so the list stays unset as it is now. A request without BankId never runs the lookup, so its flag remains false. An entry with a null ParamValue is harmless for the flag; in the list it would still fail on ToLower, as at present.

The single-bank lookup also stays clear of the bank names. Building the list resolves each name through BankFactory and would fail for an entry whose bank is absent from BankList. A caller who only sends BankId does not enter that loop, so it does not inherit that risk. Inside the loop the order of entries and the fresh BankMode per pass stay as they are, because callers of the list depend on them.

As for existing callers, SysPrefrenceService passes the request straight to this operation, and an existing test asks for all banks without setting BankId in its initializer. That request keeps a false flag and its list. The visible difference is limited to non-service requests that carry a BankId. It still has to be checked whether the session handling fills BankId on its own; if it does, more callers start seeing the true settlement state, which is still the right answer for their bank.

A test should pin down a non-service request for a bank in settlement returning true, and one for a bank outside settlement returning false while another bank is in it, which guards against matching the wrong entry. It should also cover a bank with no entry, a request with neither option, and one that combines BankId with the all-banks list and receives both. A check that a lone BankId leaves BanksSettlementModes unset would keep the two options independent. The comments on the route, the operation and the file header need to describe this new meaning, since the present ones would otherwise be false.

@@ -2,8 +2,9 @@
  * Reports the current maintenance and settlement modes, and whether a transaction is running, by
  * one of two routes chosen by IsWindowsServices. Windows-service callers get both modes for one
  * bank through the SearchConfParam operation. Other callers get maintenance mode from
- * SysConfigurationManager, plus an optional per-bank settlement list read after a reload of all
- * parameters. Both routes end in the same parse step, where a missing or unparsable value becomes
+ * SysConfigurationManager, the settlement mode of the bank named by BankId when there is one, and
+ * an optional per-bank settlement list read after a reload of all parameters. Both routes end in
+ * the same parse step for the single flags, where a missing or unparsable value becomes
  * false. A running-transaction check follows, scoped to the bank when BankId is given.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
     }
 
+    /// <summary>
+    /// Reports maintenance mode, settlement mode and running transactions. For callers other than
+    /// Windows services, IsSettlementMode describes the bank given in BankId and is false when no
+    /// BankId is given; BanksSettlementModes is filled only when GetAllBanksSettlementMode is set.
+    /// </summary>
     public class GetSystemMode<T, R> : TransformOperationBase<T, R>
         where T : Common.Message.SysPrefrencesMessages.GetSystemModeReq, new()
         where R : Common.Message.SysPrefrencesMessages.GetSystemModeRes, new()
@@ -41,7 +47,9 @@
             bool isMaintanceEnabled = false;
             bool isSettlementEnabled = false;
             ConfParameter maintenanceModeStatus = null;
-            ConfParameter settlementMode = null;
+            // Raw settlement parameter text from either route; null when no parameter was found or
+            // no bank was asked for.
+            string settlementValue = null;
             // Windows-service route: both parameters are read through SearchConfParam with
             // AllowAnonymous set, one search per key.
             if (requestParameter.IsWindowsServices)
@@ -64,10 +72,10 @@
 
                 if (sysConfigurationdata != null && sysConfigurationdata.ConfParams != null && sysConfigurationdata.ConfParams.Any())
                 {
-                    settlementMode = sysConfigurationdata.ConfParams.First();
+                    settlementValue = sysConfigurationdata.ConfParams.First()?.ParamValue;
                 }
                 // The same request object is reused, so BankId and DisplayLength carry over and
-                // only the key changes; settlementMode was already taken from the first response.
+                // only the key changes; settlementValue was already taken from the first response.
                 sysConfigurationdataReq.ParamKey = ConfParameterConstants.MaintenanceMode;
                 var maintenanceModeResponse = sysConfiguration.ExecuteOperation(sysConfigurationdataReq);
 
@@ -78,36 +86,50 @@
             }
             else
             {
-                // Non-service route: settlementMode is never set here, so IsSettlementMode always
-                // comes back false, and per-bank settlement state is returned only in
-                // BanksSettlementModes when GetAllBanksSettlementMode asks for it.
+                // Non-service route: BankId asks for the settlement mode of that one bank in
+                // IsSettlementMode, and GetAllBanksSettlementMode asks for every bank in
+                // BanksSettlementModes. Either, both or neither may be given; without a BankId
+                // IsSettlementMode comes back false.
                 if (requestParameter.GetAllBanksSettlementMode)
                 {
-                    List<BankMode> bankModes = new List<BankMode>();
-                    var bankMode = new BankMode();
-
                     //For recheck from Database (single setting for all bank)
                     SysConfigurationManager.ReloadAllConfParameters();
+                }
+                if (requestParameter.BankId.HasValue || requestParameter.GetAllBanksSettlementMode)
+                {
                     //Getting Settlement Mode from each bank.
+                    // A BankId alone does not trigger the reload above, so its value is as fresh
+                    // as the maintenance mode read below.
                     var banksSettlements = SysConfigurationManager.GetSettlementModeForAllBanks();
                     if (banksSettlements != null)
                     {
-                        foreach (var bank in banksSettlements)
+                        if (requestParameter.BankId.HasValue)
                         {
-                            bankMode.bankId = bank.BankId;
-                            // Any value other than "false" in any letter case counts as on, so
-                            // "False" gives false but "no" gives true; this differs from the
-                            // TryParse used below for the single flags.
-                            bankMode.IsSettlementMode = bank.ParamValue.ToLower() == "false" ? false : true;
-                            bankMode.bankName = MWServer.Instance.BankFactory.BankList.FirstOrDefault(x => x.Id == bank.BankId).Name;
-                            bankModes.Add(bankMode);
-                            // A fresh instance for each pass keeps list entries separate;
-                            // re-adding one shared object would make every entry show the last
-                            // bank.
-                            bankMode = new BankMode();
+                            // A bank without a settlement entry leaves the value null.
+                            settlementValue = banksSettlements.FirstOrDefault(x => x.BankId == requestParameter.BankId.Value)?.ParamValue;
                         }
-                        // Left unset when GetSettlementModeForAllBanks returns null.
-                        responseParameter.BanksSettlementModes = bankModes;
+                        if (requestParameter.GetAllBanksSettlementMode)
+                        {
+                            List<BankMode> bankModes = new List<BankMode>();
+                            var bankMode = new BankMode();
+                            foreach (var bank in banksSettlements)
+                            {
+                                bankMode.bankId = bank.BankId;
+                                // Any value other than "false" in any letter case counts as on, so
+                                // "False" gives false but "no" gives true; this differs from the
+                                // TryParse used below for the single flags, so for such a value
+                                // the entry and IsSettlementMode can differ for the same bank.
+                                bankMode.IsSettlementMode = bank.ParamValue.ToLower() == "false" ? false : true;
+                                bankMode.bankName = MWServer.Instance.BankFactory.BankList.FirstOrDefault(x => x.Id == bank.BankId).Name;
+                                bankModes.Add(bankMode);
+                                // A fresh instance for each pass keeps list entries separate;
+                                // re-adding one shared object would make every entry show the last
+                                // bank.
+                                bankMode = new BankMode();
+                            }
+                            // Left unset when GetSettlementModeForAllBanks returns null.
+                            responseParameter.BanksSettlementModes = bankModes;
+                        }
                     }
                 }
                 //Single setting fro all bank. Single bank applicaiton.
@@ -120,10 +142,8 @@
             {
                 bool.TryParse(maintenanceModeStatus.ParamValue, out isMaintanceEnabled);
             }
-            if (settlementMode != null)
-            {
-                bool.TryParse(settlementMode.ParamValue, out isSettlementEnabled);
-            }
+            // A null value needs no guard here: TryParse turns it into false.
+            bool.TryParse(settlementValue, out isSettlementEnabled);
             //SMT issue for transaction validation / inquiry should not be processed while External Service is running.
             responseParameter.IsRunningTransaction = requestParameter.BankId.HasValue
                 ? ShadowBalanceDBHelper.CheckRunningTrxn(requestParameter.BankId.Value)
